The Documents child of an inventory history entry is declared as zero-to-one, yet there is no way back to zero. Setting Documents to null does not mean "this entry has no documents": the null is handed straight on to the child's own copy routine, which has nothing to copy from. Setting the property to null should leave the entry with an empty Documents child, whether or not the child has been read before, and without touching anything else on the entry. Reading Documents must still never give null, and setting a real value must work exactly as it does today.

The schema attribute on Documents says Recurrance.ZeroToOne, so an entry without documents is a legitimate state. The setter does not honour that. Its whole body is Documents.Assign( value ), whatever value is. For a real DocumentsDoc that copies content into the entry's own child, which is what its comment promises. For null it first reads Documents, which creates the child if it does not exist yet, and then asks that child to copy from nothing.

What happens next is decided inside DocumentsDoc.Assign, and most likely it is an exception, because a copy needs a source. Even if it were tolerant, the setter itself gives null no meaning, and that is the actual defect. The owner of an optional element should say what unsetting it does, not leave the answer to a copy routine that was written for two real objects.

The meaning I want is "empty the child". The property is built so that a read always yields a DocumentsDoc, and callers will depend on that, so null cannot come back out of the getter. An empty child is the nearest thing to "none" that this contract can express, and it is also what a new entry gives on its first read. I will write this on the property itself, since a setter that accepts null beside a getter that never returns it is otherwise surprising.

The tempting short version is to set _documents to null when value is null. I reject it because the field is only a cache. Dropping it forgets the wrapper object but does nothing to the entry, and the next read would build a DocumentsDoc on the same parent, which probably picks up the content that was meant to be gone. Destroying the entry's sub-elements goes wrong in the other direction: the header speaks of that as an operation on all of them, so it would take more than the documents away.

The same point about the cache rules out a shortcut for the case where _documents is still null. It looks natural to say that nothing has been read, so there is nothing to clear. But an entry that was loaded or copied probably has documents before anyone reads the property, and skipping the work would silently keep them. So clearing always goes through Documents, and I extend the field's comment to warn against reading a null cache as an absence of documents. The cost is that clearing an untouched entry creates its child, just as a plain read does today.

To empty the child I need a source that holds nothing. Building one with this entry as parent would risk attaching a second Documents child to the very entry I am clearing. A fresh InventoryHistoryEntryDoc avoids that: its Documents belongs to the temporary entry, has never been given content, and can be passed to the same Assign that the setter already relies on. That way null is just the copy of an empty value, and the child instance stays the same, so code that already holds a reference to it sees it become empty instead of being left with a detached object.

Take an entry whose Documents holds two documents. Under the present setter, entry.Documents = null calls Assign with null on that child, and the two documents are never deliberately removed. With the new setter the null branch assigns the blank entry's child, so the entry ends with none and the setter returns. If the value is instead another entry's Documents holding one document, the null test is false and Documents.Assign( value ) runs as before, with the same result as today.

Existing callers should not notice anything else. The collaboration code duplicates entries through the copy constructor and adds them to a project's InventoryHistory, and the interface code creates them with the parameterless constructor; neither path goes through the null branch. The only visible difference is that a null set now succeeds and clears. One thing still has to be checked: that DocumentsDoc.Assign replaces the target's content and does not merge into it. The setter's wording, copying the given value into the child, suggests replacement, but clearing depends on it.

A test should set null on an entry that has documents and assert that Documents is non-null, empty and the same instance as before. A second should do so on a copied entry whose Documents has not been read, because that is where a cache-based shortcut would fail. A third should check that other fields of the entry survive the clear, and a fourth that setting a real value after a null copies it in normally.

@@ -1,6 +1,7 @@
 /*
  * Extends the shared history-entry type with the INVENTORY_ENTRY tag and an optional DocumentsDoc
- * child, which is created on first access and dropped when sub-elements are destroyed.
+ * child, which is created on first access and dropped when sub-elements are destroyed. Setting the
+ * child to null empties it, so an entry can go back to having no documents.
  */
 using Core.Sys;
 
@@ -15,7 +16,9 @@
 		static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag( "INVENTORY_ENTRY" );
 
 		/// <summary>
-		/// Cache for the Documents child; null until Documents is first read.
+		/// Cache for the Documents child; null until Documents is first read or set. A null cache
+		/// only means that the child has not been asked for; do not take it as a sign that the
+		/// entry holds no documents.
 		/// </summary>
 		private DocumentsDoc _documents;
 
@@ -35,6 +38,14 @@
 
 		//====================================================================================
 
+		/// <summary>
+		/// The documents that belong to this entry. Never null when read.
+		/// </summary>
+		/// <remarks>
+		/// The element is optional, so null is a valid value to set: it leaves this entry with an
+		/// empty child. Any other value is copied into the child. In both cases the child itself
+		/// stays the same object, and references to it remain usable.
+		/// </remarks>
 		public DocumentsDoc Documents
 		{
 			[SchemaMethod( SchemaType = SchemaType.Element,
@@ -48,10 +59,33 @@
 			}
 			set
 			{
+				if ( value == null )
+				{
+					// There is nothing to copy from; null stands for "no documents".
+					ClearDocuments();
+					return;
+				}
+
 				// Copies the given value into this entry's own child instead of replacing the
 				// reference.
 				Documents.Assign( value );
 			}
+		}
+
+		//====================================================================================
+
+		/// <summary>
+		/// Empties the Documents child and leaves the rest of this entry alone.
+		/// </summary>
+		private void ClearDocuments()
+		{
+			// The empty source hangs off a temporary entry. Building it with this entry as its
+			// parent could attach a second Documents child here.
+			InventoryHistoryEntryDoc blankEntry = new InventoryHistoryEntryDoc();
+
+			// Goes through the property and not the cache field: the entry may hold documents that
+			// nobody has read yet, and resetting the field would not remove them.
+			Documents.Assign( blankEntry.Documents );
 		}
 
 		//====================================================================================
